The brace options page has a checkbox for whether "while" goes on the closing brace's line, but the sample box ignores it: ticking or clearing it changes nothing on screen. Users have to save the settings and generate code to see what it does. When the sample shows braces, it should also show a do loop that follows this option and updates as it changes.

The preview is built in ShowBracesPreview. When chkIncludeBracesForSingleStatementBlocks is ticked, it passes the indent checkbox, the same-line radio button and the else/catch checkbox to Formatting.GetBraceSample and puts the result in txtBracesScheme. The state of chkPlaceWhileOnSameLineAsClosingBrace never reaches that call, and the header comment says outright that this checkbox does not affect the sample. The constructor seeds it from Formatting.WhileOnClosingBraceLine, so the setting is real; it just has no visible effect on this page.

Two things are needed: a sample containing a do loop, and a redraw when the checkbox changes. I build the loop in this control and place it below the existing sample. Adding a parameter to GetBraceSample would keep all the sample text together, but it changes a method on Formatting that other code may call, for something only this preview needs. For the redraw, the existing ShowBracesPreview handler already has the right signature, so I attach it to the checkbox in the constructor. I do that after the seeding and before disableShowBracesPreview is cleared, so the first render still comes from the explicit call at the end. The checkbox probably has no preview handler today; if the designer does attach one, the only cost is rendering the same text twice.

Take braces on the same line, no indenting, and single-statement braces ticked. At present the box holds only what GetBraceSample returns, and that is identical whether the while checkbox is on or off. With the new code a blank line and a loop follow it. With the checkbox on, the loop reads "do {", then "    ...", then "} while (Test);". With it off, the last part splits into "}" and "while (Test);" on separate lines. If I also move the opening brace to its own line and turn indenting on, "do" stands alone, both braces move in four spaces, and a "while" on its own line stays at the left margin under "do".

When single-statement braces are off, the fixed brace-free sample stays as it is. It has no closing brace for "while" to share a line with, so the checkbox rightly makes no difference there. I trim trailing whitespace from the GetBraceSample result before joining, because I don't want the gap between the two samples to depend on whether that text ends in a line break. The header comment has to change too, since its statement about the while checkbox becomes false.

Two points still need checking. The loop keeps its body at four spaces even when the braces are indented, and it indents the closing brace in the same-line style as well; both should match how GetBraceSample treats indenting. The text box also has to have room, or scroll, for the extra lines. A test should pin down the loop text for both states of the while checkbox under each opening-brace choice, and confirm that toggling the checkbox alone refreshes the box. The options form only constructs the control and calls SetValues, so it needs no change.

@@ -2,8 +2,9 @@
  * Loads the brace-placement settings from Formatting into the radio buttons and checkboxes, and
  * keeps a read-only sample box up to date as the user changes them. Nothing is written back until
  * the host calls SetValues, which copies every control's state into Formatting. The preview
- * depends on the same-line choice, indenting, else/catch placement and single-statement braces.
- * The 'while' checkbox is loaded and saved but never affects the sample.
+ * depends on the same-line choice, indenting, else/catch and 'while' placement, and
+ * single-statement braces. The 'while' checkbox only affects the do loop, which is left out of
+ * the brace-free sample.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		this.chkPlaceElseAndCatchOnSameLineAsClosingBrace.Checked = Formatting.ElseCatchOnClosingBraceLine;
 		this.chkPlaceWhileOnSameLineAsClosingBrace.Checked = Formatting.WhileOnClosingBraceLine;
 		this.chkIncludeBracesForSingleStatementBlocks.Checked = Formatting.IncludeBracesOnSingleStatementBlocks;
+		this.chkPlaceWhileOnSameLineAsClosingBrace.CheckedChanged += new EventHandler(this.ShowBracesPreview);
 		this.disableShowBracesPreview = false;
 		this.ShowBracesPreview();
 	}
@@ -80,6 +82,24 @@
 		ShowBracesPreview();
 	}
 
+	/// <summary>
+	/// Builds the do loop shown below the main sample. It is the only part of the preview that
+	/// depends on the 'while' checkbox.
+	/// </summary>
+	string GetDoWhileSample()
+	{
+		string braceIndent = this.chkIndentBraces.Checked ? "    " : "";
+		string openingBrace = this.optOpeningBracesOnSameLine.Checked
+			? " {"
+			: Environment.NewLine + braceIndent + "{";
+		string beforeWhile = this.chkPlaceWhileOnSameLineAsClosingBrace.Checked
+			? " "
+			: Environment.NewLine;
+		return "do" + openingBrace + Environment.NewLine
+			+ "    ..." + Environment.NewLine
+			+ braceIndent + "}" + beforeWhile + "while (Test);";
+	}
+
 	void ShowBracesPreview()
 	{
 		if (!this.disableShowBracesPreview)
@@ -88,7 +108,9 @@
 			// other options are.
 			if (this.chkIncludeBracesForSingleStatementBlocks.Checked)
 			{
-				this.txtBracesScheme.Text = Formatting.GetBraceSample(this.chkIndentBraces.Checked, this.optOpeningBracesOnSameLine.Checked, this.chkPlaceElseAndCatchOnSameLineAsClosingBrace.Checked);
+				string sample = Formatting.GetBraceSample(this.chkIndentBraces.Checked, this.optOpeningBracesOnSameLine.Checked, this.chkPlaceElseAndCatchOnSameLineAsClosingBrace.Checked);
+				// Trimmed so that exactly one blank line separates the two samples.
+				this.txtBracesScheme.Text = sample.TrimEnd() + Environment.NewLine + Environment.NewLine + this.GetDoWhileSample();
 			}
 			else
 			{
